Search conditions can only be built from an OperatorType value. There is no way to read a comparison typed as text, such as ">=" or "!=", and no way to turn any operator back into its symbol to show a formula or a condition. Formulas already map their characters (+ - * / %) to operators, but comparisons have no such mapping. Each caller that loads, shows or edits conditions has to keep its own table. That table can drift from what Compare actually does. The helper should own both directions for every operator it applies.

The helper serves two jobs, and today they are not equal. For formulas, TryGetArithmetic turns a single character into an OperatorType. That is how the expression parser reads a formula string: it calls it for a character only when it is not expecting an operand. For search conditions there is only Compare. It takes an OperatorType that someone has already chosen. The condition item probably holds its CompareType as an enum value and passes it straight in, together with the hit rate and the CompareValue. Nothing in the helper knows that GreaterThanOrEqual is written ">=". Nothing can give "+" back for Add either.

This matters as soon as a condition or formula has to go to or come from a person. A condition such as "hit rate >= 85" typed in a text field has no path to an OperatorType except a switch written at the call site. A saved condition shown in a list has no path back to a symbol either. Every such switch is a copy of knowledge this class should hold, and copies drift.

I want two things. The first is a comparison counterpart to TryGetArithmetic, which I will call TryGetComparison. The second is one GetSymbol that covers both families. TryGetComparison takes a string, not a char, because most comparison symbols are two characters long. It follows the same try pattern as its sibling: it returns false for anything unknown and leaves a harmless default in the out parameter. TryGetArithmetic uses Add as its default, so Equal is the natural default here. Surrounding whitespace is trimmed, since text from an input box often carries spaces. A null text matches no case and gives false instead of throwing. I accept the usual spellings: "=" and "==" for Equal, "!=" and "<>" for NotEqual, plus ">", ">=", "<" and "<=". Reversed forms like "=>" are not comparison symbols and stay unrecognised. I do not want to guess at what someone meant.

GetSymbol is a single switch over all eleven operators this class handles. It gives "+", "-", "*", "/" and "%" for the arithmetic ones, which are exactly the characters TryGetArithmetic reads. For the comparisons it gives one canonical form each: "==", "!=", ">", ">=", "<" and "<=". Each of these is read back by TryGetComparison, so both directions round-trip. Any other OperatorType value throws an ArgumentException with a message worded like the two existing ones. Compute and Compare already throw for operators outside their family, so this matches. I considered two separate symbol methods, one per family. But a caller that shows a whole formula or condition should not have to know which family an operator belongs to, and a single switch is shorter.

Nothing that exists today changes. TryGetArithmetic, GetPriority, Compute and Compare keep their signatures, results and exceptions. The expression parser and the condition item compile and behave exactly as before. The new members are additions only. The class summary needs updating so that it mentions the text forms. The Compare comment gains a short note on how the example reads in symbols, which ties it to the new mapping.

Some examples. With the present code, a caller holding the text " >= " cannot get an operator from this class at all. With the new code, TryGetComparison(" >= ", out t) returns true with t set to GreaterThanOrEqual, and Compare(t, 90, 85) is then true, as the existing comment says. TryGetComparison("=>", out t) returns false with t set to Equal. GetSymbol(OperatorType.Divide) gives "/", and TryGetArithmetic('/') maps that back to Divide. GetSymbol(OperatorType.NotEqual) gives "!=", and it reads back as NotEqual. Today neither of those can be done here.

For tests, I want a round trip over every comparison operator: GetSymbol followed by TryGetComparison must give the same operator. I want the same for every arithmetic operator through TryGetArithmetic on the single character. The alternate spellings "=" and "<>" should parse to Equal and NotEqual. Padded input should parse. Null, an empty string, "=>" and "+" should all return false from TryGetComparison. A test should also pin down that GetSymbol throws ArgumentException for an OperatorType value outside the eleven.

One point still needs checking: whether OperatorType holds members beyond these eleven. If it does, GetSymbol throws for them, which is the same stance Compute and Compare take toward operators they do not handle. Callers that might pass such a value would have to handle the exception.

@@ -3,7 +3,8 @@
 namespace Norlanex.Suit.Core.Calculator.Operators
 {
     /// <summary>
-    /// Applies an OperatorType: arithmetic for formulas, comparison for search conditions.
+    /// Applies an OperatorType: arithmetic for formulas, comparison for search conditions,
+    /// and maps each operator to and from its text form.
     /// </summary>
     public static class OperatorHelper
     {
@@ -21,6 +22,27 @@
                 case '%': type = OperatorType.Mod; return true;
             }
             type = OperatorType.Add;
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison operator a condition text stands for: = == != &lt;&gt; &gt; &gt;= &lt; &lt;=.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        public static bool TryGetComparison(string text, out OperatorType type)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "=":
+                case "==": type = OperatorType.Equal; return true;
+                case "!=":
+                case "<>": type = OperatorType.NotEqual; return true;
+                case ">": type = OperatorType.GreaterThan; return true;
+                case ">=": type = OperatorType.GreaterThanOrEqual; return true;
+                case "<": type = OperatorType.LessThan; return true;
+                case "<=": type = OperatorType.LessThanOrEqual; return true;
+            }
+            type = OperatorType.Equal;
             return false;
         }
 
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// left (type) right, e.g. Compare(GreaterThanOrEqual, 90, 85) is true.
+        /// left (type) right, e.g. Compare(GreaterThanOrEqual, 90, 85) is true,
+        /// which reads 90 &gt;= 85 in the symbols of GetSymbol.
         /// </summary>
         public static bool Compare(OperatorType type, double left, double right)
         {
@@ -64,5 +87,27 @@
             }
             throw new ArgumentException("不是比较运算符：" + type);
         }
+
+        /// <summary>
+        /// The text form of an operator, as TryGetArithmetic and TryGetComparison read it back.
+        /// </summary>
+        public static string GetSymbol(OperatorType type)
+        {
+            switch (type)
+            {
+                case OperatorType.Add: return "+";
+                case OperatorType.Subtract: return "-";
+                case OperatorType.Multiply: return "*";
+                case OperatorType.Divide: return "/";
+                case OperatorType.Mod: return "%";
+                case OperatorType.Equal: return "==";
+                case OperatorType.NotEqual: return "!=";
+                case OperatorType.GreaterThan: return ">";
+                case OperatorType.GreaterThanOrEqual: return ">=";
+                case OperatorType.LessThan: return "<";
+                case OperatorType.LessThanOrEqual: return "<=";
+            }
+            throw new ArgumentException("未知运算符：" + type);
+        }
     }
 }
